The daily bonus screen ignores the hardware back key. On Android, pressing back while the bonus screen is up does nothing, and the player has to find and tap Next. Back should leave the screen the same way Next does, but only once Next is actually offered and the season reward panel is closed. It should also be possible to switch this off per scene. Leaving must happen once per visit: a quick double tap, or Next followed by back, should not fade twice, report the bonus twice or queue a second scene load.

Today the menu reacts only to its three button callbacks. `nextButtonClick` takes `ScreenOverlay.instance` and subscribes `onScreenFadeNextComplete` to "complete". It then calls `fadeIn(0.35f, 0f, true)`, plays the click sound and calls `AnalyticsDecorator.instance.completeDailyBonus()`. When the fade finishes, the handler unsubscribes and loads "Garage". The class has no `Update`, so no key press is ever seen. On Android, Unity reports the system back button as `KeyCode.Escape`, and on this screen that press is simply lost.

The second weakness follows from adding another way to leave. Nothing in `nextButtonClick` records that the screen is already on its way out. If Next fires twice before the fade ends, the same handler is passed to `addEventListener` twice and `fadeIn` starts again. The analytics completion is also reported twice. Whether the dispatcher drops a duplicate delegate probably depends on its own implementation, and that still has to be checked. The fade and the analytics call are repeated regardless. Once back becomes a second trigger, this case is easy to hit: a player taps Next and then presses back out of habit. So the leave path has to be one-shot.

I give the class a private `_isLeaving` flag. `nextButtonClick` checks it first. If the flag is set, the call returns at once. Otherwise the call sets the flag and carries on exactly as before, with the same listener, the same 0.35 second fade, the same sound and the same analytics call. `onScreenFadeNextComplete` stays as it is. It still removes its listener before loading "Garage", because the overlay is shared and the reason in its comment still holds. The flag never needs resetting. The scene load destroys this object, and a fresh visit builds a fresh menu whose flag starts false.

The back key is handled in a new `Update`, which does nothing in these cases: when `backKeyLeaves` is off, when `_isLeaving` is set, or when Escape was not pressed this frame. It also does nothing when `_nextButton` is inactive in the hierarchy or `_seasonRewardPanel` is active. In every other case it calls `nextButtonClick()`. Going through `nextButtonClick` rather than copying its body keeps one leave path, so the sound, the analytics call and the one-shot guard apply to both triggers alike.

Tying back to the visibility of Next matters. `DailyBonus` decides when Next appears, through `menu.nextButton.gameObject.SetActive(true)`, and `Awake` hides it at start. If back could leave before Next is shown, it would skip whatever `DailyBonus` is still doing before it offers the exit, probably the gift reveal. Reading the button's state means I add no second rule about when leaving is allowed. I use `activeInHierarchy` rather than `activeSelf`, so a disabled parent also counts as hidden.

The season reward panel is the other case. `Awake` hides it and `DailyBonus` opens it with the season name. The panel has its own OK flow, which is what reveals the reward button through `dailyBonusMenu.rewardButton`. If back left the screen while the panel was up, the player would never see or claim the season reward. So back is ignored while the panel is active. I considered making back close the panel instead, but the menu does not drive the panel's buttons anywhere. Routing back into the panel is a separate decision that belongs with the panel.

The public `backKeyLeaves` field defaults to true, so the feature is on without touching any scene. It is a plain public bool so it shows in the inspector and can be turned off where back should stay inert. I also expose `_isLeaving` through a read-only `isLeaving` property, in the same getter style as the existing button properties. A test can then check the state directly instead of inferring it from overlay side effects. None of the existing properties or method names change, so `DailyBonus`, `SeasonRewardPanel` and the tests that call `collectBonusButtonClick`, `collectRewardButtonClick`, `okButtonClick` and `nextButtonClick` compile and behave the same.

Two examples show the difference. First, a player presses back once the gift is shown, Next is visible and the panel is closed. Today nothing happens. With the change, `Update` sees `GetKeyDown(KeyCode.Escape)` and calls `nextButtonClick`. The overlay fades in over 0.35 seconds, analytics gets one completion, and "Garage" loads on "complete". Second, a player taps Next and presses back two frames later. Today the back press does nothing, but a second Next tap would run the whole method again. With the change, the first tap sets `_isLeaving`. The back press is dropped by `Update`'s early return, and a second tap is dropped by the guard in `nextButtonClick`. The result is one fade, one report and one load.

The collect buttons keep their behaviour. Each still claims the gift on `DailyBonus` and hides itself, so the existing protection against claiming twice is untouched. I am not blocking collection during the fade. That sits outside the leave path, and a claim made while fading is still a valid claim.

Escape held across frames triggers only once, because `GetKeyDown` fires once per press and the flag blocks any later press. With `backKeyLeaves` false, `Update` returns immediately, so the screen behaves exactly as today apart from the one-shot Next. `Update` relies on the references set in `Awake`. Since `Awake` already throws if any child is missing, a missing child is already reported before `Update` first runs.

A test should pin down four things. Calling `nextButtonClick` twice leaves `isLeaving` true and reports completion once. While the season reward panel is open, a back press does not start leaving. With Next still hidden after `Awake`, the menu stays put. `collectBonusButtonClick` still makes the same claim as before. The header comment of the class should also mention the back key and the once-per-visit rule, since it describes what Next does.

@@ -3,6 +3,8 @@
  * the season reward panel, and hides all four. Other code reveals them through the read-only
  * properties. Both collect buttons claim the gift on the current DailyBonus level, then hide
  * themselves. Next fades the overlay, reports analytics, and loads Garage once the fade completes.
+ * The hardware back key (Escape) acts as Next while Next is showing and the season reward panel is
+ * closed; leaving runs only once per visit, however many times Next or back is pressed.
  */
 using branoren;
 using UnityEngine;
@@ -16,6 +18,16 @@
 		private Transform _collectButton;
 		private Transform _rewardButton;
 		private Transform _nextButton;
+		
+		/// <summary>
+		/// When true, the hardware back key (Escape in the editor) leaves the screen the same way
+		/// the Next button does. Can be switched off in the inspector where back should do nothing.
+		/// </summary>
+		public bool backKeyLeaves = true;
+		
+		// Set once the screen starts fading out, so Next and the back key cannot start the fade,
+		// the analytics report and the scene load a second time.
+		private bool _isLeaving;
 		
 		public DailyBonusMenu()
 		{}
@@ -38,6 +50,11 @@
 		public Transform nextButton
 		{
 			get {return _nextButton;}
+		}
+		
+		public bool isLeaving
+		{
+			get {return _isLeaving;}
 		}
 		
 		/// <summary>
@@ -67,6 +84,12 @@
 		
 		public void nextButtonClick()
 		{
+			// A second press during the fade would add another listener, fade again and report
+			// the completed bonus twice.
+			if (_isLeaving)
+				return;
+			_isLeaving = true;
+			
 			MonoBehaviourDispatcher screenOverlay = ScreenOverlay.instance;
 			screenOverlay.addEventListener("complete", onScreenFadeNextComplete);
 			ScreenOverlay.instance.fadeIn(0.35f, 0f, true);
@@ -86,6 +109,24 @@
 			SceneManager.LoadScene("Garage");
 		}
 		
+		/// <summary>
+		/// Lets the hardware back key leave the screen, but only when the player could leave by
+		/// tapping Next; while the season reward panel is open it keeps control of the screen.
+		/// </summary>
+		public void Update()
+		{
+			if (!backKeyLeaves || _isLeaving)
+				return;
+			if (!Input.GetKeyDown(KeyCode.Escape))
+				return;
+			if (!_nextButton.gameObject.activeInHierarchy)
+				return;
+			if (_seasonRewardPanel.gameObject.activeInHierarchy)
+				return;
+			
+			nextButtonClick();
+		}
+		
 		public void Awake()
 		{
 			_collectButton = transform.Find("Navigation").Find("BonusButton");
